The audio type picker can only ever offer the car custom tile. The other seven tiles exist on the form but are hidden in fixed code, so whoever opens the dialog cannot ask for engine, aircraft or boat sounds without changing the form itself. Let the code that opens the picker decide, by vehicle profile and component type, which tiles the user sees. The first tile on offer should start checked, and a choice that leaves nothing to pick should be rejected with an argument exception. Opening the picker with no arguments must look and behave as it does today.

The form already carries every tile it needs, but its constructor settles what the user sees once and for all. It checks btnCarCustom, then sets Enabled and Visible to false on five named tiles, shrinks the window to 500 by 300, and hides two label and flow panel pairs. None of that depends on anything the opener can say, so the dialog is a picker with one possible answer.

The need is therefore an input, and the question is what form it takes. Each tile exposes a Profile and a Component, and the OK handler copies exactly those two values into SelectedProfile and SelectedComponentType. A filter over that pair lets the opener describe the offer in the same terms in which it reads the result. I take it as a Func from the two enum values to bool, which adds no new type.

I considered exposing the tiles, or a flag per tile, and letting the opener switch them. That would tie outside code to control names such as btnTurbo and leave it to remember the label and panel that go with each group. A list of allowed profiles would be simpler to call, but it could not say "engines only", and the tiles differ by component as much as by profile. The filter covers both cases without a second parameter.

The parameterless constructor has to stay, and it must mean what it means now. Both LocalResourceModule and NavigationPane open the picker with new SelectForm() and read the Value of the two Selected properties. I keep that constructor and have it pass null to the new one, where null stands for the present offer. In that case I match the tile by reference against btnCarCustom rather than by comparing enum values, so the default does not depend on which profile the tile is given.

One detail in the present code would catch out a shorter change. The fixed code switches off btnEngine, btnBrake, btnTurbo, btnAircraftEngine and btnBoatEngine, but never touches btnAircraftCustom or btnBoatCustom. Its comment explains that those rely on their surrounding panels being hidden. Once a panel can be shown again, a tile nobody asked for would appear inside it. So every tile in arrayPanels gets its own Enabled and Visible value from the filter, whichever panel it sits in.

The panels then follow from the tiles. For flowLayoutPanel3 and flowLayoutPanel4 I ask whether any offered tile lies inside, using Control.Contains, and give the same answer to the label hidden beside each one today. This way the constructor does not need to state which of the two holds aircraft and which holds boats. I keep the offered tiles in a list because reading Visible back would mislead: a Windows Forms control reports false while its parent is not visible, and in the constructor the form has not been shown yet.

Take new SelectForm() first. Today btnCarCustom is checked, the size is 500 by 300 and both label and panel pairs are hidden. With the filter null, the loop accepts only btnCarCustom, the list has one entry, that entry is checked, the size is again 500 by 300, and neither panel contains an offered tile, so both pairs stay hidden. The only difference is that the two custom tiles inside the hidden panels are now also disabled and hidden themselves, which the user cannot see.

Now take a filter that returns true for everything. Today there is no way to ask for this. Afterwards all eight tiles are enabled and visible, the first one in arrayPanels order starts checked, and both panels appear with their labels, given that they hold aircraft and boat tiles as the present comment says. A filter that accepts only the profile of btnBoatEngine shows the boat tiles and the panel around them, and leaves the other pair hidden.

The preselection keeps its present purpose, which is that OK works without a click. Checking the first offered tile gives car custom in the default case and a sensible start in any other. The OK handler should walk the offered tiles instead of the whole array, so a tile the user cannot see can never become the answer. Since the list is filled in array order, the rule that the first checked tile wins is unaffected.

A filter that accepts nothing would open a dialog with no tiles, where OK could only ever answer with the tip. That is a mistake in the calling code, not something the user can repair, so I throw an ArgumentException that names the filter parameter. The null case cannot end up there, because btnCarCustom is one of the tiles in the array.

The window size needs a decision as well. The 500 by 300 assignment replaces the size that comes from the form's resources, and it was evidently picked for a dialog with a single tile. I apply it only when there is no filter. Otherwise the resource size stands, which was probably laid out with all the tiles in view, though that still has to be checked on screen. A filter that happens to accept one tile gets the larger window too; I accept that, because the tile may sit in one of the lower panels where a small window could cut it off.

A test should pin the default first: after new SelectForm() and a confirmed OK, the two properties hold the values of the car custom tile. It should then confirm a filtered form and check that the result satisfies the filter, and assert the ArgumentException for a filter that always returns false. A case that offers only the engine tile of an aircraft or boat pair is worth having too, since it shows that the custom tile beside it stays hidden when their panel comes back. The comments that describe the offer as fixed have to change along with the code, because they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Runs a modal picker in which the user checks one sound-component tile and confirms with OK.
  * Clicking any tile checks it and clears the other seven. OK then copies the profile and component
- * of the first checked tile into the nullable Selected properties. As built here, only the car
- * custom tile is shown, and it starts checked.
+ * of the first checked tile into the nullable Selected properties. By default only the car custom
+ * tile is offered. A caller can pass a filter to offer other tiles instead. The first offered
+ * tile starts checked.
  */
 using System;
+using System.Collections.Generic;
 
 using DevExpress.XtraEditors;
 
@@ -18,7 +20,22 @@
         /// The order matters, because OK takes the first checked tile in this order.
         /// </summary>
         readonly ComponentPane[] arrayPanels;
+
+        /// <summary>
+        /// The tiles the user can see and pick, in the order of arrayPanels.
+        /// </summary>
+        readonly List<ComponentPane> offeredPanels = new List<ComponentPane>();
+
         public SelectForm()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Offers every tile whose profile and component the filter accepts. A null filter offers
+        /// the car custom tile only.
+        /// </summary>
+        public SelectForm(Func<VehicleTypes, SoundComponentType, bool> filter)
         {
             InitializeComponent();
             this.btnOK.Click += this.btnOK_Click;
@@ -38,29 +55,37 @@
             {
                 pane.ButtonClicked += pane_ButtonClicked;
             }
-            // Preselected so that OK succeeds without any click. Every other tile is either
-            // disabled and hidden here or sits in the aircraft and boat panels hidden below.
-            this.btnCarCustom.Checked = true;
-            this.btnEngine.Enabled = false;
-            this.btnEngine.Visible = false;
-            this.btnBrake.Enabled = false;
-            this.btnBrake.Visible = false;
-            this.btnTurbo.Enabled = false;
-            this.btnTurbo.Visible = false;
-            this.btnAircraftEngine.Enabled = false;
-            this.btnAircraftEngine.Visible = false;
-            this.btnBoatEngine.Enabled = false;
-            this.btnBoatEngine.Visible = false;
+            foreach (var pane in arrayPanels)
+            {
+                bool offered = filter == null
+                    ? pane == this.btnCarCustom
+                    : filter(pane.Profile, pane.Component);
+                pane.Enabled = offered;
+                pane.Visible = offered;
+                if (offered)
+                {
+                    offeredPanels.Add(pane);
+                }
+            }
+            if (offeredPanels.Count == 0)
+            {
+                throw new ArgumentException("The filter accepts none of the audio types.", "filter");
+            }
+            // Preselected so that OK succeeds without any click.
+            offeredPanels[0].Checked = true;
 
             // Set after InitializeComponent, so it replaces the size applied from the form's
-            // resources.
-            this.Size = new System.Drawing.Size(500, 300);
+            // resources. A filtered form keeps the resource size, as it may show more tiles.
+            if (filter == null)
+            {
+                this.Size = new System.Drawing.Size(500, 300);
+            }
 
-            this.labelControl1.Visible = false;
-            this.flowLayoutPanel3.Visible = false;
+            this.labelControl1.Visible = OffersTileIn(this.flowLayoutPanel3);
+            this.flowLayoutPanel3.Visible = OffersTileIn(this.flowLayoutPanel3);
 
-            this.labelControl2.Visible = false;
-            this.flowLayoutPanel4.Visible = false;
+            this.labelControl2.Visible = OffersTileIn(this.flowLayoutPanel4);
+            this.flowLayoutPanel4.Visible = OffersTileIn(this.flowLayoutPanel4);
         }
 
         public VehicleTypes? SelectedProfile { get; set; }
@@ -72,7 +97,7 @@
             // is checked now.
             SelectedProfile = null;
             SelectedComponentType = null;
-            foreach (var pane in arrayPanels)
+            foreach (var pane in offeredPanels)
             {
                 if (pane.Checked)
                 {
@@ -94,6 +119,14 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        /// <summary>
+        /// Asks the offered list, because Visible reads false until the form itself is shown.
+        /// </summary>
+        bool OffersTileIn(System.Windows.Forms.Control panel)
+        {
+            return offeredPanels.Exists(pane => panel.Contains(pane));
+        }
+
         void pane_ButtonClicked(object sender, EventArgs e)
         {
             var pane = sender as ComponentPane;
